When a simulated caller id event cannot be delivered, because whatever receives it throws, the exception escapes the emulator's background thread and takes down the whole process. Nothing says which line or which event was involved. A simulated device should not be able to do that. A failed delivery should be logged with its line, the kind of event and how many have failed in a row, and the simulation should carry on. The log should also show when delivery works again, and failures during shutdown should be told apart. If the simulation cannot start at all, log that too, but still let the caller get the exception.

The emulator does its work on a background thread whose entry point is the static Start method. Within each cycle it builds a CallerIdData for an incoming call, hands it to PostData, sleeps for 5000 milliseconds, builds an idle event for another line and hands that to PostData as well. Both calls are bare. I see no handling around either of them, and the first place an exception can go from there is out of the thread's entry method.

That is the cause of the problem. In .NET an unhandled exception on a manually created thread ends the process, and marking the thread as background does not change this. PostData probably raises an event or calls subscribers, so the code that throws is most likely application code reacting to a call. A mistake there, which the emulator is quite useful for finding, currently ends the application instead of producing a readable message.

Take the first cycle, where line is 1, and suppose the receiving code throws an InvalidOperationException. Under the present lines the exception leaves the first PostData call, the five second sleep is never reached, no reset is posted and the process goes down. The only trace is whatever the runtime prints, which contains a stack but neither the line number nor the fact that this was a simulated incoming call.

With the new lines the same exception is caught next to the call. The running count goes from 0 to 1 and an error is logged with the exception attached, reading "Simulated incoming call on line 1 could not be delivered (1 in a row). The simulation continues." The thread then sleeps its five seconds and posts the reset. If that one succeeds, an information message says that the reset was delivered after 1 failed in a row, and the count returns to 0. If it fails too, a second error is logged with 2 in a row.

I want the handling at the level of a single post and not around the whole body of Start. One outer catch would keep the process alive, but it would also end the simulation at the first failure, leaving a quiet device that looks as if no calls are coming in. It would also have lost the line and the kind of event by then. Two separate catch blocks inside the loop would work, but they would repeat the same messages, so a private instance method that both posts go through is the tidier shape. Start already holds the emulator in c, so it can call that method directly.

The line number and a short description are passed in next to the event. The two posts use different variables for the line, line for the call and lineToClear for the reset, and naming the right one in the message matters, since a failed reset concerns a different line from the call that has just been simulated. The reset is still attempted when the call before it fails, for the same reason: skipping it would leave another line looking occupied because of a problem it had no part in.

The count of failures in a row lives in a local variable of Start and is passed through the posting method and back. A field would be shorter, but if Initialize runs twice on one emulator there are two threads, and they would then mix their counts. A local belongs to exactly one loop and needs no synchronisation. I keep logging every failure with its exception, because with pauses of seconds between posts the log does not flood, and a second failure may well have a different cause from the first.

Shutdown needs its own wording. The thread can be asleep when the shutdown flag is set, and it then wakes and still posts the event it was about to send. By that time the receiver has probably been torn down, so an exception there is much less surprising. Saying that the simulation continues would also be wrong. The posting method therefore reads the flag when a post fails and, if it is set, logs a warning that delivery failed while the simulation was shutting down. The flag is static, so I word the message around the simulation and do not claim that this particular emulator was closed.

Starting the thread is the other spot where an error is poor today. Initialize calls t.Start(this) with nothing around it, and if the runtime cannot create the thread, the caller gets a general resource exception that does not mention caller id. Here I log and rethrow with a plain throw, so the type and stack of the exception stay what they are. Swallowing it would be a mistake, because no simulation has been started and Initialize would appear to have succeeded.

The logger calls use the null-conditional operator. The device class constructs the emulator with its own _logger, and that call keeps compiling and working as it is. Whether that logger can ever be null still has to be checked, but a missing logger must not turn a handled delivery failure into a new unhandled exception inside the catch block. A logger that itself throws remains outside this protection, and I accept that, since guarding against it would hide a broken logging setup.

There is one limit to be honest about. If PostData notifies several receivers in turn, an exception from one of them probably keeps the later ones from hearing about that event. Nothing here can repair that, because the order of notification is decided elsewhere. I also do not retry a failed post: a receiver might have handled part of it already, and a repeated call would look like a second one. When delivery succeeds, the events, their order and the 5000 and 10000 millisecond pauses are as before.

A test should use a receiver that throws on the first event and accepts the second. It should pin down that the second event still arrives, that one error names line 1 and the incoming call with a count of 1, and that one information message reports the recovery. A second case should set the shutdown flag during the five second pause, make the reset throw, and expect a warning and no error. Since the pauses are real sleeps, such tests take at least five seconds each.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Simulated device that cycles through four canned callers on lines 1 to 4, with no serial
-    /// port.
+    /// port. A simulated event that cannot be delivered is logged, and the cycle carries on with
+    /// the next event.
     /// </summary>
     public class CalledIdEmulator : CallerIdServer
     {
@@ -35,16 +36,29 @@
             Thread t = new Thread(Start);
             t.IsBackground = true;
             // The simulation runs on its own thread, so Initialize returns at once.
-            t.Start(this); 
+            try
+            {
+                t.Start(this);
+            }
+            catch (Exception ex)
+            {
+                // No simulation was started, so the caller still has to hear about it.
+                _logger?.LogError(ex,
+                    "The caller id simulation thread could not be started. No simulated calls will be sent.");
+                throw;
+            }
         }
 
         /// <summary>
-        /// Simulates an inbound caller id event every few seconds.
+        /// Simulates an inbound caller id event every few seconds. An event that cannot be
+        /// delivered is logged and does not stop the simulation.
         /// </summary>
         private static void Start(Object data)
         {
             CalledIdEmulator c = (CalledIdEmulator)data;
             int line = 1;
+            // Failed posts in a row. Kept local so that every simulation thread has its own count.
+            int failures = 0;
             List<string> callerName = new List<string>();
             List<string> callerId = new List<string>();
 
@@ -72,8 +86,9 @@
                     Status = PhoneLineStatusCode.ICLID,
                 };
                 // Each cycle posts an occupied event for the current line, then five seconds later
-                // clears a line.
-                c.PostData(cd);
+                // clears a line. The reset is still sent when this post fails, as it belongs to
+                // another line.
+                failures = c.PostSimulatedEvent(cd, line, "incoming call", failures);
 
                 //sleep before sending reset event
                 Thread.Sleep(5000);
@@ -92,7 +107,7 @@
                     PhoneNumber = string.Empty,
                     Status = PhoneLineStatusCode.Idle
                 };
-                c.PostData(cd);
+                failures = c.PostSimulatedEvent(cd, lineToClear, "reset", failures);
 
                 //sleep for 10 seconds before next entry
                 Thread.Sleep(10000);
@@ -110,6 +125,50 @@
         public override void Open()
         { }
 
+        /// <summary>
+        /// Posts one simulated event and logs when delivery fails or recovers. A delivery failure
+        /// is not passed on, because an exception that leaves the simulation thread ends the whole
+        /// process.
+        /// </summary>
+        /// <param name="data">The event to post.</param>
+        /// <param name="line">The line the event is for, used in the log messages.</param>
+        /// <param name="description">What the event simulates, used in the log messages.</param>
+        /// <param name="failures">How many posts in a row failed before this one.</param>
+        /// <returns>How many posts in a row have failed now, 0 if this one succeeded.</returns>
+        private int PostSimulatedEvent(CallerIdData data, int line, string description, int failures)
+        {
+            try
+            {
+                PostData(data);
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                if (Volatile.Read(ref _shutdown))
+                {
+                    // The receiver may already be torn down, so this is less serious.
+                    _logger?.LogWarning(ex,
+                        "Simulated {Description} on line {Line} could not be delivered while the simulation was shutting down.",
+                        description, line);
+                }
+                else
+                {
+                    _logger?.LogError(ex,
+                        "Simulated {Description} on line {Line} could not be delivered ({Failures} in a row). The simulation continues.",
+                        description, line, failures);
+                }
+                return failures;
+            }
+
+            if (failures > 0)
+            {
+                _logger?.LogInformation(
+                    "Simulated {Description} on line {Line} was delivered after {Failures} failed in a row.",
+                    description, line, failures);
+            }
+            return 0;
+        }
+
         private static bool _shutdown = false; 
     }
 }
